Most jobs in the end-to-end job tests are checked from one side only. A gear is heard closing but never opening. Rules are shown to match their own part but not to stay off other parts. Other vessels are cut off with "nearby" off, but nothing shows they are heard with it on. Muting is checked only through the toolbar icon, not through the audio. The preview is checked only for "Listen open". Silence with debug off is checked only after the toggle. The toolbar button is checked only for closing the window. Each job should be pinned from both sides so a regression in the untested half is caught.

These tests drive the add-on through Host and check its observable output: the clips that started, the sources sounding now, the GUI lines, the icon, and the log. Each test covers one job. Reading them again, I notice that almost every job is checked from a single direction, and the other direction is left to assumption.

Take the moving-mechanism test. It closes the gear from 1 to 0 over 75 frames. It expects hydraulic-close-start, hydraulic-loop and hydraulic-close-end in that order, with the start clip and the loop overlapping. Nothing drives a gear all the way open. The opening clip names appear only in the preview test and in the reversal check, where the motion is cut short. A bug that only affects the opened end could go unnoticed, for example when the add-on decides that travel has finished at position 1, or when it picks the end clip for the opening direction.

I want a separate test that mirrors the closing one. It first drives the gear to 0 over 1.5 s and runs 1 s, so the close end clip finishes and the gear is at rest. It then clears Started and drives toward frame/75 for frames 1 to 75. It expects hydraulic-open-start, hydraulic-loop, hydraulic-open-end, the same overlap between start and loop, and silence after a final second. I leave the part-position check out of this test. It is independent of direction and is already covered by the closing test.

The rules test has a quieter gap. All three rules name rule_part, and the part is "rule.part". The test shows the rules match despite the different spelling, but nothing shows they stay off a part with a different name. If the part filter were ignored, every assertion there would still pass. The lid, flap and exclude rules would simply leak onto every part in a craft.

Inside the same using block I add a second part, "other.part". It gets the same clips and the same three modules, except that the solar panel keeps its defaults and needs no prefab. I compare Discovery.Find on it with the bindings the discovery test already establishes. With the filter working, "fins" stays a radiator, "wing" stays a solar panel, "lid" is unbound just like "idle" in the discovery test, and "flap" is absent because the animation-only rule also names rule_part. The expected sequence is therefore "fins Radiators", "wing SolarPanels", in module order. Today no assertion constrains this at all. With a broken filter, the same call would instead yield "lid Antennas", "wing SolarPanels", "flap Mechanisms", which the new line rejects.

The mixing test has gears at z = 10, 150 and 20, the last on another loaded vessel. With "nearby = False" the voice positions are exactly { 10 }. That shows the cut-off works, but not that "nearby" is what causes it. If the add-on ignored every other vessel regardless of the setting, the test would still pass.

I add a third using block with "nearby = True" written out explicitly. I don't want to rely on whatever the default is. The same three gears are driven 0.5 over 0.3 s. The expected positions, sorted, are { 10, 20 }: the other vessel's gear is now heard, and the 150 gear is still beyond the distance cut-off. I sort with OrderBy because the order of Voices is not something the existing assertions pin down. A single voice would allow any order, but two voices need a defined one. I assume the default voice limit is at least two. The second block only lowers it to 1 explicitly, which suggests it is normally higher, but that still has to be confirmed when the test runs.

Muting is currently checked only through the toolbar texture name: StartUp checks "muted = True", and the toolbar test checks a click on Mute. No test shows that muting actually silences the mechanisms, and that is the only thing a player cares about. I don't know whether mute stops sources or only zeroes their volume. The vacuum assertion shows a zero-volume source can still be returned by Sound, so either is plausible. The new test therefore asserts that every sounding source has volume 0, which holds in both cases.

After muting, it runs 1 s so the interrupted motion fades. It then opens the window, clicks Mute on the General tab (the tab the toolbar test sees on opening), checks the icon is back to the enabled texture, clears Started and drives again. A fresh motion from rest must start hydraulic-close-start, as the reversal check shows for a gear held still, and at least one source must have a volume above 0. I avoid asserting that the loop is sounding after a 0.3 s drive, because nothing in the file fixes when the loop begins.

The preview test clicks "Listen open", follows it through start, loop and end, then clicks "Listen close" only to show that Stop silences it. The closing profile is never checked. I add a test that clicks "Listen close" first and uses the same timing. Click has already run 0.04 s, so by 1.39 s Started holds hydraulic-close-start and hydraulic-loop, and after another 0.2 s the last clip is hydraulic-close-end. It then runs 1 s further and expects silence. In the closing mechanism test, one second was enough for the end clip to finish.

The logging test turns on "debug = True", sees the trace, then toggles it off through the GUI and sees an empty log. That shows the toggle works. It does not show that a host started without debug traces nothing, which is the state almost every player is in.

I add a second using block with no settings. It clears Engine.Log after creating the gear, drives 0.5 over 0.3 s, and checks that hydraulic-close-start did start, so the motion definitely happened. It then checks that no line beginning "[LOG] [DeploymentSounds]" was written. I match the prefix rather than requiring the whole log to be empty, so an unrelated warning from the stand-in cannot break the check.

The toolbar test presses the button once to close the window the test opened, then uses × to close it again. The button is never shown reopening the window. I insert a press/run pair after the first close. It expects the button to be on and the tab row to read "[x] General | [ ] Mechanisms | [ ] Audio | [ ] Advanced". A further press/run must leave Gui.Lines empty. That keeps the window closed before the existing host.Open(), so the rest of the test starts from the same state as before.

None of the existing assertions change. Every addition either sits in its own using block or runs after a method's existing checks, or, in the toolbar case, returns the window to the state the following lines expect. Every helper I call is already used in this file in the same form.

@@ -112,6 +112,33 @@
         }
 
         [Fact]
+        public void MovingMechanism_OpensFromClosed_WithTheOpeningClipsInOrder()
+        {
+            using (Host host = new Host(settings: NoRandom))
+            {
+                ModuleWheelDeployment gear = host.Gear();
+                // Close the gear fully and let its end clip finish, so the opening run below
+                // starts from rest with nothing sounding.
+                host.Drive(0f, 1.5f, gear);
+                host.Run(1f);
+                Assert.Empty(host.Sounding);
+                host.Started.Clear();
+                bool overlap = false;
+                // The mirror of the closing run: each frame steps toward frame/75, so the gear
+                // opens from 0 to 1 over 1.5 s and only frame 75 reaches the opened end.
+                for (int frame = 1; frame <= 75; frame++)
+                {
+                    host.Drive(frame / 75f, Host.Step, gear);
+                    overlap |= host.Sound("hydraulic-open-start") != null && host.Sound("hydraulic-loop") != null;
+                }
+                host.Run(1f);
+                Assert.True(overlap);
+                Assert.Equal(new[] { "hydraulic-open-start", "hydraulic-loop", "hydraulic-open-end" }, host.Started);
+                Assert.Empty(host.Sounding);
+            }
+        }
+
+        [Fact]
         public void InterruptedMotionFadesWithoutEndClip_ReversalRestarts_BreakStops()
         {
             using (Host host = new Host(settings: NoRandom))
@@ -181,6 +208,16 @@
                 // The first rule's profile, volume and pitch stay on the mechanism it bound.
                 Assert.Equal(("hydraulic", 0.5f, 2f), (found[0].Override.Id, found[0].Volume, found[0].Pitch));
                 Assert.Equal(0.2f, found[1].Sample().Position, 4);
+
+                // The same clips and modules on a part of another name get only the built-in
+                // bindings: no rule names it, so "fins" stays a radiator and "wing" a solar panel,
+                // "lid" is unbound like any unclaimed animation, and "flap" is absent.
+                Part other = host.Part("other.part");
+                foreach (string clip in new[] { "lid", "fins", "wing", "flap" }) Host.Clip(other, clip);
+                other.AddModule<ModuleAnimateGeneric>().animationName = "lid";
+                other.AddModule<ModuleDeployableRadiator>().animationName = "fins";
+                other.AddModule<ModuleDeployableSolarPanel>().animationName = "wing";
+                Assert.Equal(new[] { "fins Radiators", "wing SolarPanels" }, Discovery.Find(other, new Catalog()).Select(m => m.Name + " " + m.Category.Id));
             }
         }
 
@@ -203,6 +240,16 @@
                 host.Drive(0.5f, 0.3f, gears);
                 // Two gears move, but voices = 1 allows a single voice.
                 Assert.Single(host.Voices);
+            }
+            using (Host host = new Host(settings: "nearby = True"))
+            {
+                Vessel other = new Vessel();
+                FlightGlobals.VesselsLoaded.Add(other);
+                // The same three gears with nearby on: the other vessel's gear at 20 is heard too,
+                // while the gear at 150 is still beyond the distance cut-off.
+                ModuleWheelDeployment[] gears = { host.Gear(10f), host.Gear(150f), host.Gear(20f, other) };
+                host.Drive(0.5f, 0.3f, gears);
+                Assert.Equal(new[] { 10f, 20f }, host.Voices.Select(voice => voice.position.z).OrderBy(z => z));
             }
         }
 
@@ -233,6 +280,28 @@
         }
 
         [Fact]
+        public void Mixing_MutedKeepsEveryVoiceSilent_UntilUnmuted()
+        {
+            using (Host host = new Host(settings: "muted = True"))
+            {
+                ModuleWheelDeployment gear = host.Gear();
+                host.Drive(0.5f, 0.3f, gear);
+                // Whether muting stops the sources or only turns them down, nothing may be heard.
+                Assert.All(host.Sounding, source => Assert.Equal(0f, source.volume));
+                // The interrupted motion fades out, so the next drive starts from rest.
+                host.Run(1f);
+                host.Open();
+                host.Click("Mute");
+                Assert.Equal("DeploymentSounds/Textures/gear", host.Button.Texture.name);
+                host.Started.Clear();
+                host.Drive(0.2f, 0.3f, gear);
+                // Once unmuted, a new motion starts its clip and is heard again.
+                Assert.Contains("hydraulic-close-start", host.Started);
+                Assert.Contains(host.Sounding, source => source.volume > 0f);
+            }
+        }
+
+        [Fact]
         public void FlightEvents_PauseFreezes_WarpRebaselinesSilently_DyingPartStops()
         {
             using (Host host = new Host())
@@ -280,6 +349,15 @@
             {
                 host.Open();
                 // Gui.Lines[2] is the tab row, with [x] marking the open tab.
+                Assert.Equal("[x] General | [ ] Mechanisms | [ ] Audio | [ ] Advanced", Gui.Lines[2]);
+                host.Button.Press();
+                host.Run(Host.Step);
+                Assert.Empty(Gui.Lines);
+                // Pressing the button again brings the window back, on the General tab, and a
+                // further press closes it before the steps below.
+                host.Button.Press();
+                host.Run(Host.Step);
+                Assert.True(host.Button.IsOn);
                 Assert.Equal("[x] General | [ ] Mechanisms | [ ] Audio | [ ] Advanced", Gui.Lines[2]);
                 host.Button.Press();
                 host.Run(Host.Step);
@@ -372,6 +450,26 @@
                 host.Click("Listen close");
                 Assert.NotEmpty(host.Sounding);
                 host.Click("Stop");
+                Assert.Empty(host.Sounding);
+            }
+        }
+
+        [Fact]
+        public void Preview_ListenClosePlaysTheClosingClips_ThenFallsSilent()
+        {
+            using (Host host = new Host(settings: NoRandom))
+            {
+                host.Open();
+                host.Click("Mechanisms");
+                host.Click("Listen close");
+                // The same timing as Listen open: Click has already run 0.04 s, so start and loop
+                // have begun by 1.39 s and the end clip begins before 1.59 s.
+                host.Run(1.35f);
+                Assert.Equal(new[] { "hydraulic-close-start", "hydraulic-loop" }, host.Started);
+                host.Run(0.2f);
+                Assert.Equal("hydraulic-close-end", host.Started.Last());
+                // Left alone, the preview ends by itself once the end clip has played.
+                host.Run(1f);
                 Assert.Empty(host.Sounding);
             }
         }
@@ -450,6 +548,15 @@
                 host.Drive(1f, 0.5f, gear);
                 Assert.Empty(Engine.Log);
             }
+            // Without debug set at all, a drive that is heard still writes no trace line.
+            using (Host host = new Host())
+            {
+                ModuleWheelDeployment gear = host.Gear();
+                Engine.Log.Clear();
+                host.Drive(0.5f, 0.3f, gear);
+                Assert.Contains("hydraulic-close-start", host.Started);
+                Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[LOG] [DeploymentSounds]"));
+            }
         }
     }
 }
